The documentation of `CreateObject` says the type name may be either a fully qualified assembly identifier or a ProgID, but only ProgIDs work. A name such as "MyComponents.SessionComponent, MyComponents" is rejected at once because it does not start with "LDC".

The documented behaviour should hold. An assembly-qualified name should create that managed class, provided the class is an LDC component, meaning its own ProgID starts with "LDC". A missing class or assembly should produce the same "not registered" error as a missing ProgID. Because a managed class cannot be started on another machine, asking for a server should be refused with a clear error.

The two-argument `CreateObject` is the only place that turns a name into a type. First it refuses anything whose text does not start with "LDC". Then it asks `Type.GetTypeFromProgID` for the registration, locally or on the given server. A `COMException` becomes a `TypeLoadException` with the "has not been registered" text. A `NotImplementedException`, raised on runtimes without COM activation, sends the lookup to `FindManagedType`, which searches loaded assemblies for a class whose `ProgIdAttribute` matches. Finally `Activator.CreateInstance` builds the object.

The doc comments on the one- and two-argument overloads promise that `typeName` can be "an assembly identifier (fully qualified) or a ProgID". Nothing in the body handles the first form. An assembly-qualified name almost never begins with "LDC", so it fails the prefix check and the caller gets "Can only create LDC objects using this class." Take "MyComponents.SessionComponent, MyComponents": today it throws `ArgumentException` for `typeName` before any type is looked at. With the new lines, the class is loaded, its ProgId attribute is read, and if that value is, say, "LDC.Session", an instance is returned just as the ProgID path would return one.

To tell the two forms apart I look for a comma. A ProgID is made of letters, digits and periods, so it never holds a comma. Every assembly-qualified name separates type and assembly with one. All current callers pass names like "LDC.Database", "LDC.Session", "LDCQuery.Query" and "LDCQueryGenerator.ExpressionParser", which have no comma, so they take exactly the path they take today. I compute this with `typeName.IndexOf(',')` before the prefix check. A null `typeName` therefore still throws `NullReferenceException` there, as the existing comment says, and that comment keeps its claim in updated form.

The "LDC only" rule should not simply disappear for the new form, or the class would become a general-purpose activator. The natural equivalent is to apply the same case-sensitive `StartsWith("LDC")` test to the ProgID the class declares about itself. A class without a ProgId attribute, or with one like "ldc.x" or "Other.Thing", is refused with the very same `ArgumentException` message and parameter name as today. That keeps one meaning for "an LDC object" whichever way it is named.

Resolution goes through `Type.GetType(typeName, true)`. With `true`, a missing type throws instead of returning null. The failures it can raise are a `TypeLoadException` for the type itself, a `FileNotFoundException` or `FileLoadException` for the assembly (both are `IOException`, and System.IO is already imported), or a `BadImageFormatException` for a file that is not a usable assembly. I wrap all of them in a `TypeLoadException` carrying the existing "The type {0} has not been registered…" text, with the original exception kept as the inner one. This matches how the `COMException` is treated, so callers that already catch `TypeLoadException` handle both forms alike. Anything else, such as a malformed name, passes through unchanged. I do not want to guess at what such a name means.

A managed class lives in this process. There is no remote registration through which it could be started on another machine, so quietly ignoring a server would be misleading. When an assembly-qualified name comes with a non-empty server, I throw `ArgumentException` naming the `server` parameter. An empty string is still treated as no server, in line with the `string.IsNullOrEmpty` rule the ProgID path already uses. The three-argument overload passes its server straight through, so it inherits this refusal before any session identifier is touched. Its comment about the two-argument checks applying first needs rewording to say so.

Putting the new branch next to the old try/catch inside one method would mean re-indenting the whole ProgID block inside an `else`. That block already carries odd extra indentation. I would rather lift it out whole into its own private method that returns the resolved type. It keeps the local-versus-remote choice, the `COMException` translation and the `NotImplementedException` fallback to `_managedTypes.GetOrAdd(typeName, FindManagedType)` as they are. The body of `CreateObject` then becomes a clear choice between two resolvers, followed by the unchanged activation step and its comment about remote types.

I considered routing assembly-qualified names through `FindManagedType` instead, by searching for the type by full name. That method loads every DLL beside the application and scans every type. It is keyed on ProgID and ends with a not-registered message phrased for a ProgID. `Type.GetType` already knows how to find an assembly by its display name, probably by probing the application's base directory, and it gives exact errors. So the search stays reserved for the runtimes without COM activation, which is what it was written for.

Both the new check and `FindManagedType` need to read a class's ProgId attribute. Today `FindManagedType` does it inline with a lambda over `GetCustomAttributes`. I pull that into a small helper that returns the declared value or null, and `FindManagedType` compares its result with `progId`. `ProgIdAttribute` does not allow multiple instances, so taking the first attribute gives the same answer as the current `Any` test. The inherited flag stays `false` in both uses, so a subclass of an LDC component does not pass as one unless it declares its own ProgID.

A name like "LDC.Session, SomeAssembly" starts with "LDC" and also has a comma. Today it goes to `GetTypeFromProgID`, fails and becomes a `TypeLoadException`. With the new lines it is treated as assembly-qualified. If no such type exists, it still ends in a `TypeLoadException` with the same message. If such a class does exist and declares an LDC ProgID, it is created. That is what the name literally asks for.

Some edge cases stay as they are on purpose. An abstract class, or a class without a public parameterless constructor, resolves fine but fails in `Activator.CreateInstance`. That exception passes through exactly as activation failures do today. The session-identifier logic in the three-argument overload is untouched. The `_managedTypes` dictionary stays keyed by ProgID only. Because of the comma rule, an assembly-qualified name could never collide with one of its keys anyway.

The XML docs must match. The `typeName` parameter text on the first two overloads should spell out that an assembly-qualified name must point at a class whose ProgId starts with "LDC". The `ArgumentException` entry should mention the server refusal. The `TypeLoadException` entry should cover a class or assembly that cannot be found.

Tests should pin several cases. An "LDC.X" ProgID still reaches `GetTypeFromProgID` and still throws `TypeLoadException` when unregistered. "ldc.x" is still refused as non-LDC. A null name still throws `NullReferenceException`. An assembly-qualified name of a class marked with an LDC ProgID returns an instance, both with a null server and with an empty one. The same name with a server such as "srv01" throws `ArgumentException` for `server`. A class with no ProgId, or a non-LDC one, throws `ArgumentException` for `typeName`. A misspelt type or assembly gives a `TypeLoadException` whose inner exception is the original load error.

@@ -25,12 +25,14 @@
         /// </summary>
         /// <param name="typeName"> The name of the type to create. This
         /// can either be an assembly identifier (fully qualified) or a
-        /// ProgID. </param>
+        /// ProgID. An assembly identifier must name a managed class whose
+        /// ProgId attribute starts with "LDC". </param>
         /// <returns> An instance of the object. </returns>
         /// <exception cref="ArgumentException">
         /// If the <paramref name="typeName"/> is something other than LDC.
         /// </exception>
-        /// <exception cref="TypeLoadException">If the type has not been registered.</exception>
+        /// <exception cref="TypeLoadException">If the type has not been registered, or the
+        /// class or assembly of an assembly identifier cannot be loaded.</exception>
         public static dynamic CreateObject(string typeName)
         {
             return CreateObject(typeName, null);
@@ -41,19 +43,27 @@
         /// </summary>
         /// <param name="typeName"> The name of the type to create. This
         /// can either be an assembly identifier (fully qualified) or a
-        /// ProgID. </param>
-        /// <param name="server">The server to start the component on. Can be <c>null</c>.</param>
+        /// ProgID. An assembly identifier must name a managed class whose
+        /// ProgId attribute starts with "LDC". </param>
+        /// <param name="server">The server to start the component on. Can be <c>null</c>.
+        /// Must be <c>null</c> or empty for an assembly identifier.</param>
         /// <returns> An instance of the object. </returns>
         /// <exception cref="ArgumentException">
-        /// If the <paramref name="typeName"/> is something other than LDC.
+        /// If the <paramref name="typeName"/> is something other than LDC, or if a
+        /// <paramref name="server"/> is given together with an assembly identifier.
         /// </exception>
-        /// <exception cref="TypeLoadException">If the type has not been registered.</exception>
+        /// <exception cref="TypeLoadException">If the type has not been registered, or the
+        /// class or assembly of an assembly identifier cannot be loaded.</exception>
         public static dynamic CreateObject(string typeName, string server)
         {
-            // The check is ordinal-insensitive only by culture rules and is case-sensitive, so
-            // "ldc.X" is refused while the LDCQuery and LDCQueryGenerator components pass. A null
+            // An assembly-qualified name is told apart by its comma, which a ProgID cannot
+            // contain; its LDC check is made on the ProgId attribute of the class it names. A null
             // typeName throws NullReferenceException here, not ArgumentException.
-            if (!typeName.StartsWith("LDC"))
+            bool assemblyQualified = typeName.IndexOf(',') >= 0;
+
+            // The ProgID check is ordinal-insensitive only by culture rules and is case-sensitive,
+            // so "ldc.X" is refused while the LDCQuery and LDCQueryGenerator components pass.
+            if (!assemblyQualified && !typeName.StartsWith("LDC"))
             {
                 throw new ArgumentException(
                     "Can only create LDC objects using this class.", "typeName");
@@ -61,34 +71,20 @@
             dynamic result = null;
             Type typeToCreate = null;
 
-            try
-            {
-                    if (string.IsNullOrEmpty(server))
-                    {
-                        // Passing true makes an unregistered ProgID throw instead of returning
-                        // null, which the catch below turns into a TypeLoadException.
-                        typeToCreate = Type.GetTypeFromProgID(typeName, true);
-                    }
-                    else
-                    {
-                        // A non-empty server asks the remote machine's registration; an empty
-                        // string is treated the same as null and resolves locally.
-                        typeToCreate = Type.GetTypeFromProgID(typeName, server, true);
-                    }
-
-            }
-            catch (COMException ex)
-            {
-                // The original COMException is kept as the inner exception so the HRESULT stays
-                // available.
-                throw new TypeLoadException(string.Format(
-                    "The type {0} has not been registered. Please verify that all required components have been correctly installed.", typeName), ex);
-            }
-            catch (NotImplementedException)
-            {
-                // This runtime has no COM activation (Mono): the managed class that carries the
-                // ProgID stands in for the component.
-                typeToCreate = _managedTypes.GetOrAdd(typeName, FindManagedType);
+            if (assemblyQualified)
+            {
+                // A managed class is created in this process; there is no registration on another
+                // machine that could start it remotely. An empty server counts as none.
+                if (!string.IsNullOrEmpty(server))
+                {
+                    throw new ArgumentException(
+                        "A managed LDC class cannot be started on a remote server.", "server");
+                }
+                typeToCreate = ResolveAssemblyQualifiedType(typeName);
+            }
+            else
+            {
+                typeToCreate = ResolveProgId(typeName, server);
             }
             
             try
@@ -120,8 +116,8 @@
         /// <returns>An instance of the object.</returns>
         public static dynamic CreateObject(string typeName, string server, string sessionId)
         {
-            // The prefix check and registration errors of the two-argument overload apply before
-            // any session is set.
+            // The name checks and resolution errors of the two-argument overload, including the
+            // refusal of a server for an assembly-qualified name, apply before any session is set.
             dynamic component = CreateObject(typeName, server);
             try
             {
@@ -140,6 +136,79 @@
         }
 
         /// <summary>
+        /// Finds the COM class registered under an LDC ProgID, on the given server if one is
+        /// named, or the managed class that stands in for it where COM activation is missing.
+        /// </summary>
+        private static Type ResolveProgId(string typeName, string server)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(server))
+                {
+                    // Passing true makes an unregistered ProgID throw instead of returning
+                    // null, which the catch below turns into a TypeLoadException.
+                    return Type.GetTypeFromProgID(typeName, true);
+                }
+
+                // A non-empty server asks the remote machine's registration; an empty
+                // string is treated the same as null and resolves locally.
+                return Type.GetTypeFromProgID(typeName, server, true);
+            }
+            catch (COMException ex)
+            {
+                // The original COMException is kept as the inner exception so the HRESULT stays
+                // available.
+                throw new TypeLoadException(string.Format(
+                    "The type {0} has not been registered. Please verify that all required components have been correctly installed.", typeName), ex);
+            }
+            catch (NotImplementedException)
+            {
+                // This runtime has no COM activation (Mono): the managed class that carries the
+                // ProgID stands in for the component.
+                return _managedTypes.GetOrAdd(typeName, FindManagedType);
+            }
+        }
+
+        /// <summary>
+        /// Loads the managed class named by an assembly-qualified type name and checks that it
+        /// is an LDC component, that is, that its own ProgId attribute starts with "LDC".
+        /// </summary>
+        private static Type ResolveAssemblyQualifiedType(string typeName)
+        {
+            Type type;
+            try
+            {
+                // Passing true makes a missing type throw instead of returning null.
+                type = Type.GetType(typeName, true);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new TypeLoadException(string.Format(
+                    "The type {0} has not been registered. Please verify that all required components have been correctly installed.", typeName), ex);
+            }
+            catch (IOException ex)
+            {
+                // The assembly could not be found or loaded.
+                throw new TypeLoadException(string.Format(
+                    "The type {0} has not been registered. Please verify that all required components have been correctly installed.", typeName), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new TypeLoadException(string.Format(
+                    "The type {0} has not been registered. Please verify that all required components have been correctly installed.", typeName), ex);
+            }
+
+            // The same case-sensitive prefix rule as for ProgIDs, applied to the class's own ProgID.
+            string progId = GetProgId(type);
+            if (progId == null || !progId.StartsWith("LDC"))
+            {
+                throw new ArgumentException(
+                    "Can only create LDC objects using this class.", "typeName");
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Finds the managed class whose ProgId attribute names the component, in the loaded
         /// assemblies and those beside the application.
         /// </summary>
@@ -153,7 +222,7 @@
             {
                 Type[] types;
                 try { types = assembly.GetTypes(); } catch (ReflectionTypeLoadException ex) { types = ex.Types; }
-                Type type = types.FirstOrDefault(t => t != null && t.GetCustomAttributes(typeof(ProgIdAttribute), false).Any(a => ((ProgIdAttribute)a).Value == progId));
+                Type type = types.FirstOrDefault(t => t != null && GetProgId(t) == progId);
                 if (type != null)
                 {
                     return type;
@@ -162,6 +231,18 @@
             throw new TypeLoadException(string.Format(
                 "The type {0} has not been registered. Please verify that all required components have been correctly installed.", progId));
         }
+
+        /// <summary>
+        /// Gets the value of the ProgId attribute declared on the class itself, or <c>null</c> if
+        /// it has none.
+        /// </summary>
+        private static string GetProgId(Type type)
+        {
+            ProgIdAttribute attribute = (ProgIdAttribute)type
+                .GetCustomAttributes(typeof(ProgIdAttribute), false)
+                .FirstOrDefault();
+            return attribute == null ? null : attribute.Value;
+        }
         #endregion
     }
 }
